The file dialog view can only ever hand back one file. An open dialog shown through it does not let the user mark more than one entry, so a screen that needs several files has to show the dialog again for each of them. Callers should be able to ask for several files in one go and receive every chosen path, with an empty result when nothing is chosen. Asking for a single file must behave exactly as it does today, including the null on cancel and what is written to the dialog arguments.

The view offers one way to get a result, GetFileName, and its return type is a single string. On success it stores dlg.FileName in the FileDialogEventArgs and returns the same value. Nothing in that shape can carry a second path, so a caller who needs three files has to show the dialog three times and let the user navigate each time.

The limit does not only sit in the return type. The open dialog is created with a plain new OpenFileDialog(), and Windows Forms leaves Multiselect false by default. The user therefore cannot mark a second file in the first place. Both ends have to move together: the dialog must permit several files, and the method must have somewhere to put them. Changing only one of them gives either a list that never holds more than one path or a selection that is silently cut down.

I want the new ability to be a separate public method, GetFileNames, next to GetFileName. The existing method is already in use: the shape file picker builds a view from a FileDialogEventArgs, calls GetFileName and works with the returned name. Changing that return type would break such code, and switching the dialog to multiple selection for everyone would let users mark files that are then ignored.

A boolean property on the view is the other option that suggests itself, since title, filters and folder are all set that way. I decide against it because the flag and the method called would then have to agree. With the flag on and GetFileName called, the user could mark five files and four would vanish without a word. When the method name decides the mode, that mismatch cannot arise.

The two methods need the same preparation and the same handling of the dialog result, so I do not want two copies of it. The present body becomes a private ShowFileDialog that takes a multiselect argument and returns an array of paths, or null when there is nothing to return. GetFileName and GetFileNames become thin wrappers that turn this into the form each of them promises.

For GetFileName the promise is the old one. ShowFileDialog(false) wraps dlg.FileName in a one-element array and the wrapper takes element zero, so the value is the very string that is returned now. I read dlg.FileName there rather than the first entry of dlg.FileNames, because then I do not have to argue that the two properties agree for the single case. A null array becomes a null string, as a cancelled dialog gives today.

For GetFileNames I prefer an empty list to null. The natural use is a loop over the result, and a cancelled dialog should simply mean that the loop does nothing. A caller who must tell cancel from other outcomes can still look at MessageUserReply in the arguments. I also hand out a fresh List rather than the array behind an IList, since an array throws when someone tries to remove an entry from it.

Take a user who wants C:\Data\a.shp and C:\Data\b.shp. Under the present code the open dialog accepts only one of them, so GetFileName returns "C:\Data\a.shp" and a second round is needed for the other. With GetFileNames the user marks both and the list holds two entries, "C:\Data\a.shp" and "C:\Data\b.shp", in whatever order the dialog reports them. GetFileName on the same folder still accepts one file and returns that one string.

Now take a user who presses Cancel. The present code records MessageUserReply.Cancel and returns null. Afterwards GetFileName does precisely that, because the private method returns null and the wrapper passes it on. GetFileNames records the same Cancel reply and returns a list with Count 0. Neither of them writes FileName in that case, so a name left in the arguments by an earlier success stays there, as it does now.

The event arguments need a decision, because FileName is assigned a single string. I keep writing dlg.FileName, which Windows Forms defines as the first entry of the selection when several are marked. Joining the paths with a separator would put something into the property that is no longer a path, and code holding the arguments probably opens it directly. The full selection is available from the returned list, and the header comment has to say so plainly.

The save dialog is the odd case. SaveFileDialog has no Multiselect property, and saving to several names at once makes no sense anyway. I set the property only where the OpenFileDialog is created, so calling GetFileNames on a view configured for saving yields a list with the one chosen path. Throwing there would be harsher than useful, since a list of one is a correct answer. The method's documentation mentions it so that nobody is surprised.

There is one more way to end without a file: the starting folder cannot be created and the user declines to continue. That path also leaves the shared method with null, and it does not touch the arguments. Through GetFileNames it becomes an empty list like any other missing choice. The reply is then whatever the arguments held before, so a caller should judge success by the list and not by the reply alone; I put that in the documentation as well.

I leave IFileDialogView alone. Adding a member to it would force every other implementation, probably including test doubles, to follow at once. Code that creates a FileDialogView directly can use the new method straight away. Whether the interface should grow too depends on who holds the view only through it, and that still has to be checked. The constructor comments that mention only GetFileName as the writer of results should name both methods, since either one now fills the arguments.

A modal system dialog is awkward to drive from a unit test, so part of this needs a manual check or UI automation. What should be pinned down is that GetFileName refuses a second file and returns the path it also stores, that GetFileNames returns both paths while the arguments hold the first, that cancelling gives null from one and an empty list from the other with the same Cancel reply, and that a save view gives exactly one entry.

@@ -1,10 +1,13 @@
 /*
  * Wraps the Windows Forms open and save file dialogs behind IFileDialogView. Callers set the
  * title, default name, extension, filters, dialog type and starting folder, either one by one or
- * from a FileDialogEventArgs, and then call GetFileName. GetFileName picks a folder, creates it if
- * it is missing, shows the matching dialog and returns the chosen path or null. It also writes the
- * outcome into the FileDialogEventArgs held by the view, setting its reply and, on success, its
- * file name, so anyone holding those arguments can read the result from them.
+ * from a FileDialogEventArgs, and then call GetFileName for one file or GetFileNames for several.
+ * Both pick a folder, create it if it is missing and show the matching dialog. GetFileName returns
+ * the chosen path or null, GetFileNames returns all chosen paths or an empty list. Both also write
+ * the outcome into the FileDialogEventArgs held by the view, setting its reply and, on success, its
+ * file name, so anyone holding those arguments can read the result from them. Only one file name is
+ * written there: after GetFileNames it is the first path of the selection, and the full selection
+ * is found in the returned list alone.
  */
 namespace Lantenia.Common.Forms.IO
 {
@@ -35,7 +38,8 @@
         public FileDialogView()
         {
             // The parameterless constructor, and through it the six-argument one, creates a fresh
-            // FileDialogEventArgs so GetFileName has an object to write its results into.
+            // FileDialogEventArgs so GetFileName and GetFileNames have an object to write their
+            // results into.
             FileDialogEventArgs = new FileDialogEventArgs();
         }
 
@@ -48,7 +52,7 @@
             DlgType = fileDialogEventArgs.DlgType;
             Dir = fileDialogEventArgs.InitDir;
             // Keeps the caller's own arguments object, so the reply and file name set by
-            // GetFileName end up in it.
+            // GetFileName or GetFileNames end up in it.
             FileDialogEventArgs = fileDialogEventArgs;
         }
 
@@ -116,7 +120,46 @@
             set { _fileDialogEventArgs = value; }
         }
 
+        /// <summary>
+        /// Shows the dialog and lets the user choose a single file.
+        /// </summary>
+        /// <returns>The chosen path, or null if no file was chosen.</returns>
         public string GetFileName()
+        {
+            var fileNames = ShowFileDialog(false);
+
+            return fileNames != null ? fileNames[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the dialog and lets the user choose several files at once. A save dialog cannot
+        /// offer this, so with DialogType.Save the list holds the one chosen path.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments receive the first path only. They are left untouched if the user
+        /// gives up because the starting folder cannot be created, so check the returned list and
+        /// not just the reply to see whether files were chosen.
+        /// </remarks>
+        /// <returns>
+        /// All chosen paths in the order reported by the dialog, or an empty list if no file was
+        /// chosen. Never null.
+        /// </returns>
+        public IList<string> GetFileNames()
+        {
+            var fileNames = ShowFileDialog(true);
+
+            return fileNames != null ? new List<string>(fileNames) : new List<string>();
+        }
+
+        /// <summary>
+        /// Prepares and shows the dialog and writes the outcome into the event arguments.
+        /// </summary>
+        /// <param name="multiselect">True to let the user mark several files in an open dialog.</param>
+        /// <returns>
+        /// The chosen paths, at least one, or null if the user cancelled the dialog or gave up
+        /// because the starting folder could not be created.
+        /// </returns>
+        private string[] ShowFileDialog(bool multiselect)
         {
             #region Set Parameters
 
@@ -178,7 +221,9 @@
             }
             else
             {
-                dlg = new OpenFileDialog();
+                // Multiple selection exists for open dialogs only, a save dialog always has one
+                // target file.
+                dlg = new OpenFileDialog { Multiselect = multiselect };
             }
 
             #endregion
@@ -211,7 +256,7 @@
             #region Results
 
             var result = dlg.ShowDialog();
-            // The chosen file name stays readable after the dialog is freed.
+            // The chosen file names stay readable after the dialog is freed.
             dlg.Dispose();
 
             // OK or Yes counts as success and records the file name. Cancel is recorded as Cancel
@@ -220,9 +265,10 @@
             {
 
                 FileDialogEventArgs.MessageUserReply = MessageUserReply.Yes;
+                // With several files chosen, FileName is the first path of the selection.
                 FileDialogEventArgs.FileName = dlg.FileName;
 
-                return dlg.FileName;
+                return multiselect ? dlg.FileNames : new[] { dlg.FileName };
             }
             else if (result == DialogResult.Cancel)
             {
